In SynDebug, the rule for how a silenced assertion is identified is written out twice: once where Assert looks it up and once where HandleDialogResult records it. If the two ever drift apart, pressing ignore or disable quietly stops working. Assert also guards against the two sets being null, although they are created with the class. We want each rule stated in one place and used by both sides, with the pointless guards gone. Nothing should change for callers: the same assertions are silenced, and a stack trace that is too short still fails as it does today.

The silencing feature has two halves that must agree exactly. HandleDialogResult stores a string in one of two sets, and Assert later builds a string and looks it up. For ignoring, one half writes message + stackTrace and the other writes message + stack. For disabling, both split the trace on a newline and take index 2. The expressions match today, but only because two people, or one person twice, typed the same thing. Nothing ties them together.

That matters because a mismatch would be silent. If someone trimmed the third line on the recording side only, the Add would still succeed and the Contains would simply never match. No exception and no compiler complaint would point at the cause. So I want the ignore key and the disable key each built by one small private method, with both halves calling it. The formats then can only change together.

The null checks in Assert are the other bit of noise. Both sets are initialised in their declarations, and HandleDialogResult already calls Add on them without any guard, so the two halves do not even agree about whether null is possible. I make the fields readonly, which turns "created up front" from a comment into something the compiler enforces, and the guards can go. The alternative of adding matching guards to HandleDialogResult would spread the doubt instead of settling it.

With the guards gone, the two tests in Assert share the same outcome, a plain return, so they fold into one private question: is this failure suppressed? The order inside it matters. The ignore lookup comes first and the disable lookup second, joined with a short-circuiting or, because building the disable key indexes the split trace and throws when there are fewer than three lines. An ignored failure with a short trace returns before reaching that index today, and it has to keep doing so.

The tempting next step is to let the helper capture the stack trace as well, so Assert passes only the message. I reject that. Environment.StackTrace includes the frame of whichever method reads it, so moving the read one call deeper would push every later line down and index 2 would name a different frame. The capture stays directly in Assert, and I leave a comment there, since this is exactly the sort of tidy-up someone might try later. The helpers also cannot carry the Conditional attributes that the public methods have, because those are only allowed on void methods. That is harmless, as they are private and serve only these two methods.

Take the message "HP low" and a trace of "a\nb\nc\nd". Under the present lines, button 1 stores "HP lowa\nb\nc\nd" and button 2 stores "c". With the helpers the stored strings are identical, and Assert looks for the same two. A second trace "a\nb\nc\ne" misses the ignore entry but matches the disable entry "c", before and after. With the two-line trace "a\nb", button 2 throws an IndexOutOfRangeException now and still does, just from one frame deeper, while button 1 records its entry without trouble.

I leave the message reassignments with the ignored and disabled prefixes alone. They do not bear on how keys are formed, and dropping or using them is a separate decision. Assert also still does nothing further once a failure turns out not to be suppressed, since the method ends right after the check, and I am not giving it a new outcome here. Elsewhere the program builds a LocalPref_bool from this class, and none of this touches that type.

A test should pin the agreement between the halves rather than the helpers themselves. Recording with button 1 or 2 and then inspecting the private sets by reflection would confirm the stored strings. The short-trace case deserves its own check: button 2 throws, button 1 does not. The short description at the top of the file should also say where the keys are built, so a reader starts in the right place.

@@ -2,7 +2,8 @@
  * Assertion helpers whose calls are compiled only when UNITY_EDITOR or DEBUG is defined. Assert
  * and HandleDialogResult share two static sets. One is keyed by message plus full stack trace and
  * ignores a single assertion. The other is keyed by the third stack line and disables every
- * assertion from that spot.
+ * assertion from that spot. IgnoreKey and DisableKey build those keys for both the lookup and
+ * the recording side.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,28 @@
 {
     public class SynDebug
     {
-        static HashSet<string> DisabledAsserts = new HashSet<string>();
-		static HashSet<string> IgnoredAsserts = new HashSet<string>();
+        static readonly HashSet<string> DisabledAsserts = new HashSet<string>();
+        static readonly HashSet<string> IgnoredAsserts = new HashSet<string>();
+
+        // Identifies one exact failure: the same message from the same full stack trace.
+        static string IgnoreKey(string message, string stackTrace)
+        {
+            return message + stackTrace;
+        }
+
+        // Identifies a spot in the code, whatever the message.
+        // The trace must have at least three lines, or indexing [2] throws.
+        static string DisableKey(string stackTrace)
+        {
+            return stackTrace.Split('\n')[2];
+        }
+
+        // The ignore check comes first, so an ignored failure never needs a disable key.
+        static bool IsSuppressed(string message, string stackTrace)
+        {
+            return IgnoredAsserts.Contains(IgnoreKey(message, stackTrace))
+                || DisabledAsserts.Contains(DisableKey(stackTrace));
+        }
 
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         [System.Diagnostics.Conditional("DEBUG")]
@@ -23,16 +44,9 @@
             // A passing check returns before any stack trace is captured.
             if (assertionTest) { return; }
 
+            // Captured here rather than in a helper: an extra frame would shift the third line.
             string stack = System.Environment.StackTrace;
-            if (IgnoredAsserts != null && IgnoredAsserts.Contains(message + stack))
-            {
-                return;
-            }
-            // The trace must have at least three lines, or indexing [2] throws.
-            if (DisabledAsserts != null && DisabledAsserts.Contains(stack.Split('\n')[2]))
-            {
-                return;
-            }
+            if (IsSuppressed(message, stack)) { return; }
         }
 
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
@@ -46,11 +60,11 @@
                 case 0: break;
                 case 1:
                     // The sets are created up front, so these Add calls record the choice directly.
-                    IgnoredAsserts.Add(message + stackTrace);
+                    IgnoredAsserts.Add(IgnoreKey(message, stackTrace));
                     message = "***IGNORED*** " + message;
                     break;
                 case 2:
-                    DisabledAsserts.Add(stackTrace.Split('\n')[2]);
+                    DisabledAsserts.Add(DisableKey(stackTrace));
                     message = "***DISABLED*** " + message;
                     break;
             }
